A connect attempt to an access control system can only be ended by the caller's own cancellation token. If the remote side accepts the call and never answers, the attempt waits indefinitely unless every caller arranges its own deadline. Let whoever sets up the connector limit how long an attempt may take, and report an expired limit as a time-out failure, not as a cancellation. By default there must be no limit.

The connect step is a single `await proxy.ConnectAsync(...)` that receives the caller's `cancellationToken` and no time limit. That token is the only bound this code puts on the wait. With `CancellationToken.None` and an unresponsive system, the await ends only if the proxy gives up by itself, and whether it does still has to be checked. The connector is the natural home for a limit, because it starts every attempt and its other fields already hold what is common to all of them.

I make the limit a `ConnectTimeout` property, with `Timeout.InfiniteTimeSpan` as its default. Another parameter on `ConnectAsync` would widen a signature that probably comes from a shared interface, and a constructor argument would affect whoever builds the connector. Racing the connect against `Task.Delay` is also possible, but it would abandon a connect that is still running. A linked `CancellationTokenSource` with `CancelAfter` asks the proxy to stop instead. The price is that the limit is cooperative: it works only as far as the proxy honours its token.

An expired limit surfaces as an `OperationCanceledException`, which says nothing about time. I therefore catch it right at the await, only when the linked source has fired and the caller's token has not, and throw a `TimeoutException` carrying the cancellation as its inner exception. Being a different type, it does not match the `OperationCanceledException` handler that follows. It should instead reach the general failure handling, which probably wraps it as a communication failure and detaches the state-change handler. If the caller has cancelled as well, the filter is false and the cancellation travels on as a cancellation, so the caller's wish wins.

Without a limit I keep passing the caller's token directly and create no linked source. That matters if the proxy holds on to the token after connecting, because a linked source is disposed once the attempt ends. For limited attempts, it still has to be checked that the proxy does not use the token later. The setter refuses zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, since `CancelAfter` may reject larger values and a bad setting should fail where it is made. Each attempt reads the property once, so a change affects only attempts that have not yet read it.

Take a proxy that waits on its token forever, and a caller passing `CancellationToken.None`. Today the await never completes. With `ConnectTimeout` at five seconds, the token fires after about five seconds and a `TimeoutException` naming `00:00:05` is thrown at that point; with the default, the wait is as it is now. Tests should pin down both cases, a caller cancelling before the limit and still getting a cancellation, a quick connect under a limit returning its proxy, and the setter refusing `TimeSpan.Zero` while accepting `Timeout.InfiniteTimeSpan`.

@@ -31,6 +31,27 @@
 		private readonly IAcsServiceFactory accessServiceFactory;
 		private readonly Ixdalin.Platform.Access.Client.IClientFactory accessClientFactory;
 		private static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(AcsConnector));
+		private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// Longest time a single connect attempt may take. The default, Timeout.InfiniteTimeSpan,
+		/// sets no limit. A change applies to attempts started afterwards.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				// The upper bound is the longest delay that CancelAfter accepts on every platform.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof (value));
+				}
+				this.connectTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Each dependency must be non-null or an ArgumentNullException is thrown, so later code
 		/// can use the fields without checks.
@@ -87,7 +108,28 @@
 				{
 					proxy.ConnectionStateChangeEvent += connectionEventHandler;
 				}
-				await proxy.ConnectAsync(networkAddress, user, password, connectionToken, cancellationToken);
+				TimeSpan timeout = this.connectTimeout;
+				if (timeout == Timeout.InfiniteTimeSpan)
+				{
+					await proxy.ConnectAsync(networkAddress, user, password, connectionToken, cancellationToken);
+				}
+				else
+				{
+					using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+					{
+						timeoutSource.CancelAfter(timeout);
+						try
+						{
+							await proxy.ConnectAsync(networkAddress, user, password, connectionToken, timeoutSource.Token);
+						}
+						catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+						{
+							// Only the time limit has fired. As a TimeoutException this is handled
+							// by the general catch below, like any other failed connect.
+							throw new TimeoutException("No connection was established within " + timeout + ".", ex);
+						}
+					}
+				}
 				return proxy;
 			}
 			catch (OperationCanceledException ex)
